When saving a contact fails because of its numbers, the warnings never say which numbers are at fault. "Existen números repetidos en el mismo contacto" gives no hint which two rows clash, even though the comparison only looks at the last ten digits, so "+521234567890" and "1234567890" count as the same number without looking alike. "Uno o mas télefonos ya existen en la agenda" does not say which entered numbers already belong to another contact. Both warnings should name the numbers concerned, as the user typed them, so they can be fixed without guessing.

Saving starts by collecting every non-empty row into listPhone. A pairwise loop then looks for numbers repeated inside the contact. Each number is cut to its last ten characters before Phone.compareNumbers runs, and both loops stop at the first match, setting repeat to true. When repeat is set, the save shows "Existen números repetidos en el mismo contacto" and nothing else. The user has to find the clash alone, and the trimming is the hard part: two rows that look different, one with a country prefix and one without, are treated as equal. The loop already holds i and j at the moment of the match, so it knows exactly which two rows collided and simply drops that knowledge.

The database check has the same gap, and it exists twice. The NEW branch and the EDIT branch each walk listPhone, strip the first three characters from numbers of exactly 13 characters, query Phone.getPhones, and set one existsPhones flag when a stored match belongs to a contact. Then both show "Uno o mas télefonos ya existen en la agenda". If a contact has four numbers, the user cannot tell which one blocks the save. The two copies also differ in ways that matter: NEW counts any match whose contact is not 0, while EDIT also accepts matches owned by contactUpdated and rewrites the entered number to the stored spelling whenever a match is accepted.

For repeated numbers I want the smallest change that keeps the current search. Next to repeat I declare a string for the first repeated pair. At the match I fill it with listPhone[i].phone and listPhone[j].phone joined by a line break, then break as before. I use the forms in listPhone, not str1 and str2, because the trimmed forms are what confused the user in the first place. The message becomes the old text, a colon, a line break, and the two entered numbers. The comment above the loops says both loops stop at the first match, and that stays true, so it needs no change.

I thought about listing every repeated number instead of the first pair. That means removing both breaks, de-duplicating an accumulator, and rewording the comment. It also adds nothing real: when several clashes exist, the user fixes one pair, saves again, and sees the next pair. Naming one concrete pair already removes the guessing. The first pair is the one with the lowest i, then the lowest j, so the output is deterministic and a test can rely on it.

The held-number check is where a shared method pays off. Instead of adding an accumulator to both copies, I fold them into one private method. It takes listPhone and returns the entered numbers held by another contact, in row order, each listed once. Both branches then shrink to a call, a count check, and the warning with the numbers joined by line breaks. The prefix of the warning text stays exactly as it is today, so anyone who knows the old message still recognises it.

The shared method has to keep each branch's rules exactly. A stored match counts as held by another contact when its contact is not 0, and either the operation is NEW or the contact differs from contactUpdated.id. In NEW mode that reduces to contact not 0, which is the old NEW test. In EDIT mode it is contact not equal to contactUpdated.id and not 0, which is the old EDIT test. A match that does not count rewrites item.phone to the stored phone.phone only when the operation is EDIT. NEW never rewrote anything, and still does not. The helper only reads contactUpdated after checking that the operation is not NEW, so a fresh form with no loaded contact never touches it.

One subtlety is which form to report. In EDIT mode, item.phone can be overwritten inside the inner loop by an accepted match before a later match in the same result list turns out to belong to someone else. If I read item.phone at that point, the warning could show the database spelling instead of what the user typed. So I capture the entered number before the inner loop starts and report that captured value. The lookup key keeps its current derivation, so the 13-character rule and its comment move unchanged into the method.

A number can match several stored rows owned by different contacts, and the same text could be entered in two rows. The second case cannot reach this check, because identical text always trims to the same last ten characters, so the repeat check returns first. The first case would list the number more than once, so I only add it when the list does not already contain it. To build the message I call ToArray on the list before string.Join. That works with the plain overloads and needs no new using.

Everything around the check stays as it was. The order of the checks is unchanged: missing name, repeated number, no phone, name in use, held number. After the check, the NEW branch still calls Contact.add and the pending-number block. The EDIT branch still assigns name and phones, calls update and Phone.restore, and runs the pending block. Each warning still returns and leaves the form open.

Here is a repeated-number example. Rows "+521234567890" and "1234567890" both become "1234567890" before comparison. If compareNumbers treats equal strings as equal, which is almost certainly the case, today's warning is the bare sentence. The new warning reads "Existen números repetidos en el mismo contacto:" followed by "+521234567890" and "1234567890" on their own lines.

Here is a held-number example. A new contact has rows "+525551112222" and "5553334444". The first is 13 characters long and is looked up as "5551112222". Suppose that returns a stored row owned by a non-zero contact, and the second number returns nothing. Today the user sees only "Uno o mas télefonos ya existen en la agenda". With the change, the same text is followed by a colon and "+525551112222" on the next line, which is the form the user typed, not the stripped key.

Now the EDIT case. Suppose contact 5 is being edited, and an entered number matches one stored row owned by contact 5 and another owned by contact 9. The first match is accepted and rewrites item.phone. The second flags the number, and the warning shows the text captured before the rewrite. A match owned by contact 0 never appears in the list, in either mode, just as it never set existsPhones before.

Tests should cover these cases. First, the repeated-pair text for two rows that differ only by a prefix, and for three rows where the clash is between the second and third. Second, the held list in NEW mode, where contact 0 is ignored and any other owner is listed. Third, EDIT mode, where matches owned by contactUpdated are not listed, the stored spelling still replaces the entered number on a successful save, and the reported text is the typed one. Fourth, a number owned by two other contacts appears once. Fifth, a clean save still adds or updates and raises Hide(true) exactly as before.

No caller sees a different signature. The new method is private, the InitializeData overloads and the Hide event are untouched, and the only visible difference is the extra lines in these two warnings.

@@ -112,6 +112,8 @@
 
             //Nos aseguramos que no existan repetidos dentro del mismo contacto
             bool repeat = false;
+            // Both entered forms of the first repeated pair, one per line, for the warning.
+            string repeatedPair = null;
             if (listPhone.Count > 0)
             {
                 // Pairwise search comparing only the last 10 characters of each number: a
@@ -130,6 +132,7 @@
                         if (Phone.compareNumbers(str1, str2))
                         {
                             repeat = true;
+                            repeatedPair = listPhone[i].phone + "\r\n" + listPhone[j].phone;
                             break;
                         }
                     }
@@ -174,29 +177,10 @@
                             }
 
                             //Ahora verificamos que los numeros no existan en la base de datos
-                            bool existsPhones = false;
-                            foreach (Phone item in listPhone)
-                            {
-                                string number = item.phone;
-                                // Only numbers of exactly 13 characters drop their first 3 before
-                                // lookup, so +521234567890 is searched as 1234567890; other
-                                // lengths are searched as entered.
-                                if (number.Length == 13) number = number.Substring(3);
-                                List<Phone> phones = Phone.getPhones(number);
-                                foreach (Phone phone in phones)
-                                {
-                                    // A stored number whose contact is 0 belongs to no contact and
-                                    // does not block the save.
-                                    if (phone.contact != 0)
-                                    {
-                                        existsPhones = true;
-                                    }
-                                }
-                            }
-
-                            if (existsPhones)
-                            {
-                                System.Windows.MessageBox.Show("Uno o mas télefonos ya existen en la agenda", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            List<string> heldNumbers = NumbersHeldByOtherContacts(listPhone);
+                            if (heldNumbers.Count > 0)
+                            {
+                                System.Windows.MessageBox.Show("Uno o mas télefonos ya existen en la agenda:\r\n" + string.Join("\r\n", heldNumbers.ToArray()), "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 return;
                             }
 
@@ -225,31 +209,12 @@
 
 
                             //Ahora verificamos que los numeros no existan en la base de datos
-                            bool existsPhones = false;
-                            foreach (Phone item in listPhone)
-                            {
-                                string number = item.phone;
-                                if (number.Length == 13) number = number.Substring(3);
-                                List<Phone> phones = Phone.getPhones(number);
-                                foreach (Phone phone in phones)
-                                {
-                                    // Matches owned by this contact or by no contact are accepted,
-                                    // and the entered number is replaced by the stored form, so
-                                    // the contact keeps the database's spelling of that number.
-                                    if (phone.contact != contactUpdated.id && phone.contact != 0)
-                                    {
-                                        existsPhones = true;
-                                    }
-                                    else
-                                    {
-                                        item.phone = phone.phone;
-                                    }
-                                }
-                            }
-
-                            if (existsPhones)
-                            {
-                                System.Windows.MessageBox.Show("Uno o mas télefonos ya existen en la agenda", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            // In EDIT mode the check also replaces accepted numbers by their stored
+                            // form, so the contact keeps the database's spelling of that number.
+                            List<string> heldNumbers = NumbersHeldByOtherContacts(listPhone);
+                            if (heldNumbers.Count > 0)
+                            {
+                                System.Windows.MessageBox.Show("Uno o mas télefonos ya existen en la agenda:\r\n" + string.Join("\r\n", heldNumbers.ToArray()), "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 return;
                             }
 
@@ -280,7 +245,7 @@
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("Existen números repetidos en el mismo contacto", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    System.Windows.MessageBox.Show("Existen números repetidos en el mismo contacto:\r\n" + repeatedPair, "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
             else
@@ -294,6 +259,44 @@
         private void imgCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Hide(false);
+        }
+
+        /// <summary>
+        /// Returns the entered numbers that the database holds for another contact, as typed, in
+        /// row order and each once. Only numbers of exactly 13 characters drop their first 3 before
+        /// lookup, so +521234567890 is searched as 1234567890; other lengths are searched as
+        /// entered. A stored match whose contact is 0 belongs to no contact and never counts; in
+        /// EDIT mode a match owned by contactUpdated does not count either, and every match that
+        /// does not count replaces the entered number by the stored form.
+        /// </summary>
+        private List<string> NumbersHeldByOtherContacts(List<Phone> listPhone)
+        {
+            List<string> heldNumbers = new List<string>();
+            foreach (Phone item in listPhone)
+            {
+                // Captured before the lookup, since an accepted match may rewrite item.phone.
+                string entered = item.phone;
+                string number = item.phone;
+                if (number.Length == 13) number = number.Substring(3);
+                List<Phone> phones = Phone.getPhones(number);
+                foreach (Phone phone in phones)
+                {
+                    bool heldByOther = phone.contact != 0 &&
+                        (operation == Operation.NEW || phone.contact != contactUpdated.id);
+                    if (heldByOther)
+                    {
+                        if (!heldNumbers.Contains(entered))
+                        {
+                            heldNumbers.Add(entered);
+                        }
+                    }
+                    else if (operation == Operation.EDIT)
+                    {
+                        item.phone = phone.phone;
+                    }
+                }
+            }
+            return heldNumbers;
         }
 
         /// <summary>
